The two validator attached properties fight over the same IsEnabled binding. Setting one replaces whatever the other built. Setting either back to null wipes the binding entirely, even when the other property still names sources. So an element cannot be guarded by one source through the single property and several more through the array.

The single-source path also fails unless a particular converter is declared in the application resources.

Both properties should be usable together on one element. The element should be disabled while any source named by either has a validation error. Clearing one property should drop only its own sources.

Today the shared callback looks only at e.NewValue. When that value is non-null it tries to cast it to DependencyObject[]. If the cast fails, it builds a plain Binding on HasError through a converter fetched with Application.Current.FindResource("simpleEqualityConverter1"). If the cast succeeds, it builds a MultiBinding over the array using the private MultiEqualityConverter. Both results go onto UIElement.IsEnabledProperty with BindingOperations.SetBinding. When e.NewValue is null, the callback calls BindingOperations.ClearBinding on IsEnabled without any further check. The header comment admits the consequence: the latest setting replaces the binding made through the other property.

The root cause is that the callback treats the property change itself as the full description of the desired binding. In fact the binding should be a function of the current values of both attached properties on the target. Because IsEnabled is a single target property, only one binding can live there. So the only way to honour both properties is to rebuild that one binding from both of them each time either changes.

Here is a concrete case. Suppose an element has IsEnabledMultiValidator set to an array of two text boxes, a and b, and then IsEnabledValidator is set to a third box c. Under the present lines, IsEnabled ends up bound only to c's HasError. Errors on a or b no longer disable anything. If IsEnabledValidator is then set back to null, ClearBinding runs and IsEnabled falls back to its own default, which is true. The element stays enabled whatever a and b report. Under the new lines, the first step yields one MultiBinding over c, a and b. The second step rebuilds it over a and b alone, which is what the array still asks for.

The second weakness is the FindResource call. It makes the single-source path depend on a resource key declared elsewhere. FindResource throws when the key is missing, and the existing comment warns that the resource must be declared before the property is set. Meanwhile the file already carries a converter that does the same comparison for any number of values. MultiEqualityConverter returns true only when every bound value equals the parameter, and the parameter is false. With one child binding whose HasError is false, it returns true. With HasError true, it returns false. That is the same enabled and disabled outcome the single path produces through the external converter, assuming that converter is the plain equality test its name suggests, which is probably so. Routing every case through the MultiBinding therefore removes the resource dependency and leaves one construction path instead of two.

I considered keeping the two branches and merely making the null case smarter. In that design, clearing one property would re-run the other property's branch from its stored value. But once both properties hold values at the same time, neither branch alone describes the right binding. I would need a third, combined branch anyway, and that makes the first two redundant. Another alternative is a private attached property that remembers which property "owns" the binding. That still cannot express the case where both want a say, and it adds more state than the single combined rebuild does.

So the callback stops reading e.NewValue at all. It calls a private helper, _CollectSources. The helper reads IsEnabledValidatorProperty and IsEnabledMultiValidatorProperty straight from the target with GetValue, rather than through the public getters, because those take a UIElement while the callback receives a DependencyObject. It returns a list holding the single source first, when it is non-null, followed by the array's entries. If the list is empty, the callback calls ClearBinding as before. Otherwise it builds the MultiBinding with MultiEqualityConverter and ConverterParameter false, adds one OneWay child binding on HasError per collected source, and sets it on IsEnabled. Ordering does not affect the result because the converter is an all-must-match test. I still keep the order stable so the child bindings are predictable to inspect.

The helper skips duplicates with List.Contains. The same text box might be named by both properties, or twice in one array. A repeated child binding would not change the converter's answer, but it would watch the same HasError twice for nothing. Null array entries are left alone: they are not filtered, so whatever they do today they still do. Only a null single source is skipped, because null there is simply the property's unset default. List requires System.Collections.Generic, so that import joins the existing usings.

Some callers will notice the change. Setting one property no longer discards sources held by the other. Setting one property to null no longer removes a binding that the other property still needs. The single-source path no longer requires simpleEqualityConverter1 in application resources, so it works even where that key is absent. The binding on IsEnabled for a lone source is now a MultiBinding with one child rather than a plain Binding. Anything that inspects the binding object directly with BindingOperations.GetBinding would now get null there. The visible enabled state is unchanged.

The existing use in the options dialog sets only IsEnabledMultiValidator on okButton with an array. For that call the combined list is exactly the array, less any repeated entries. The resulting MultiBinding watches the same HasError values through the same converter and parameter, so okButton behaves as it does today.

The header comment has to change because it describes the replacement and clear-everything behaviour as intended. The registrations gain short summaries stating that each property's sources combine with the other's. The comments inside the callback are rewritten to say that state comes from the target rather than from the change arguments, and that clearing happens only when both properties are empty.

One edge worth noting is ClearBinding when both properties end up null. It still removes whatever binding sits on IsEnabled, including one set by other means, exactly as the null branch does now. I keep that rather than widen the change. Re-entrancy is also no worse than before: the callback only writes IsEnabled, never the two attached properties, so rebuilding cannot trigger itself.

A test should pin down several cases. First, set the array to a and b, set the single property to c, and check that an error on any of the three disables the element. Second, null the single property and confirm that an error on a still disables it. Third, null the array as well and confirm that IsEnabled carries no binding. Fourth, a source named by both properties should yield one child binding. Finally, a lone IsEnabledValidator should work in an application that declares no simpleEqualityConverter1 resource.

@@ -1,11 +1,13 @@
 /*
  * Attached properties that tie a UIElement's IsEnabled to the Validation.HasError state of other
- * elements, so that a control turns off while a source has a validation error. Setting either
- * property runs one shared callback, which builds a OneWay binding for a single source or a
- * MultiBinding for an array, and setting null removes that binding. Both write to IsEnabled, so
- * the latest setting replaces the binding made through the other property.
+ * elements, so that a control turns off while any source has a validation error. IsEnabledValidator
+ * names one source and IsEnabledMultiValidator an array of them; both may be set on the same
+ * element. Setting either property runs one shared callback, which gathers the sources of both and
+ * builds a single OneWay MultiBinding on IsEnabled over all of them. Setting one property to null
+ * drops only its own sources, and the binding is removed once neither property holds any.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// One element whose HasError disables the target; combined with any sources held by
+        /// IsEnabledMultiValidator on the same target.
+        /// </summary>
         public static readonly DependencyProperty IsEnabledValidatorProperty =
             DependencyProperty.RegisterAttached(
                 "IsEnabledValidator",
@@ -47,6 +53,10 @@
                 typeof(Validation),
                 new PropertyMetadata(null, _OnIsEnabledValidatorChanged));
 
+        /// <summary>
+        /// Elements whose HasError disables the target; combined with the source held by
+        /// IsEnabledValidator on the same target.
+        /// </summary>
         public static readonly DependencyProperty IsEnabledMultiValidatorProperty =
             DependencyProperty.RegisterAttached(
                 "IsEnabledMultiValidator",
@@ -56,54 +66,58 @@
 
         private static void _OnIsEnabledValidatorChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null)
+            // The same callback serves both properties, and the binding always reflects the
+            // sources held by both together, so they are read back from the target rather than
+            // taken from the new value of whichever property changed.
+            var values = _CollectSources(target);
+
+            if (values.Count != 0)
             {
-                // The same callback serves both properties, so an array selects the multi-source
-                // path and any other object the single-source one.
-                var values = e.NewValue as DependencyObject[];
+                var multiBinding = new MultiBinding();
+                multiBinding.Mode = BindingMode.OneWay;
+                multiBinding.Converter = new MultiEqualityConverter();
+                multiBinding.ConverterParameter = false;
 
-                if (values == null)
+                Binding binding;
+                // One child binding per source, each watching HasError; their values reach the
+                // converter in the order the sources were collected.
+                foreach (var value in values)
                 {
-                    var binding = new Binding();
-                    binding.Source = e.NewValue;
+                    binding = new Binding();
+                    binding.Source = value;
                     binding.Path = new PropertyPath(System.Windows.Controls.Validation.HasErrorProperty);
-                    // The converter is looked up in application resources by key, so it must be
-                    // declared there before this property is set.
-                    binding.Converter = (IValueConverter) Application.Current.FindResource("simpleEqualityConverter1");
-                    binding.ConverterParameter = false;
                     binding.Mode = BindingMode.OneWay;
 
-                    BindingOperations.SetBinding(target, UIElement.IsEnabledProperty, binding);
+                    multiBinding.Bindings.Add(binding);
                 }
-                else
-                {
-                    var multiBinding = new MultiBinding();
-                    multiBinding.Mode = BindingMode.OneWay;
-                    multiBinding.Converter = new MultiEqualityConverter();
-                    multiBinding.ConverterParameter = false;
 
-                    Binding binding;
-                    // One child binding per source, each watching HasError; their values reach the
-                    // converter in array order.
-                    foreach (var value in values)
-                    {
-                        binding = new Binding();
-                        binding.Source = value;
-                        binding.Path = new PropertyPath(System.Windows.Controls.Validation.HasErrorProperty);
-                        binding.Mode = BindingMode.OneWay;
-
-                        multiBinding.Bindings.Add(binding);
-                    }
-
-                    BindingOperations.SetBinding(target, UIElement.IsEnabledProperty, multiBinding);
-                }
+                BindingOperations.SetBinding(target, UIElement.IsEnabledProperty, multiBinding);
             }
             else
             {
-                // Clearing to null removes whatever binding is on IsEnabled, even one set through
-                // the other property.
+                // Only once neither property holds a source is the binding on IsEnabled removed.
                 BindingOperations.ClearBinding(target, UIElement.IsEnabledProperty);
             }
+        }
+
+        private static List<DependencyObject> _CollectSources(DependencyObject target)
+        {
+            var sources = new List<DependencyObject>();
+
+            var single = (DependencyObject)target.GetValue(IsEnabledValidatorProperty);
+            if (single != null)
+                sources.Add(single);
+
+            var multiple = (DependencyObject[])target.GetValue(IsEnabledMultiValidatorProperty);
+            if (multiple != null)
+            {
+                // A source named by both properties, or twice in the array, needs only one child
+                // binding.
+                foreach (var source in multiple)
+                    if (!sources.Contains(source)) sources.Add(source);
+            }
+
+            return sources;
         }
 
         public static void SetIsEnabledValidator(UIElement target, DependencyObject value)
